Resetting a keypad button only half works. Reset puts the button back at its rest position but keeps the slide progress it had, so the next choice does not animate properly. A button that was fully raised before Reset jumps straight to the top when it is chosen again, and one that is unchosen after Reset pops up and slides back down although it was already at rest. After Reset, a button should behave like one that has never been chosen: choosing slides it up from rest, and unchoosing leaves it still. Ordinary slides and mid-slide reversals should stay as they are.

The button's slide is described by a progress value, _chooseT, running from 0 at rest to 1 fully raised. Each frame OnChoose or OnUnchoose shifts that value and then places the button at _initialPos plus the matching share of _chooseDelta_Y. As long as those two methods are the only ones moving the button, the stored progress and the visible position agree, and reversing halfway continues smoothly from wherever the button is.

Reset breaks that agreement. It clears _isChoosing and _isUnchoosing and writes _initialPos straight into the anchored position, but it never touches _chooseT. Its own summary admits as much: after a full choose, a later SetChosen(true) reaches the raised position on its first frame. I read that as a description of a defect rather than a feature, because a button that has visibly gone back to rest has no reason to skip its animation the next time.

Take a button that has finished rising, so _chooseT is 1, and a frame in which Time.deltaTime / _chooseTime comes to 0.08. Reset puts it at rest, then SetChosen(true) arrives. Under the present lines the next update computes 1.08, caps it at 1 and draws the button at the full _chooseDelta_Y at once. With the progress cleared, the same update goes from 0 to 0.08, the button rises by 0.08 of _chooseDelta_Y, and at that frame length it takes thirteen frames to arrive, just as a first choice does.

The other direction looks worse. With the same starting point, Reset followed by SetChosen(false) makes the present OnUnchoose compute 0.92, so a button that is sitting at rest leaps to 0.92 of the full offset and then drifts down again. With the progress at 0, the step towards 0 yields 0, the position is written as _initialPos, and the slide ends in that same frame. A reset in the middle of a slide shows a smaller version of the same fault: from 0.5, choosing again resumes at 0.58 instead of 0.08.

The shortest remedy is to assign zero to _chooseT inside Reset. That cures the symptom, but it leaves three methods that each have to remember to keep the progress and the position in step, and Reset is the proof that one of them can forget. I prefer to have a single place, SetProgress, that stores the value and moves the button together. Reset then asks for progress 0 and cannot produce a position that disagrees with it.

Once placement has one home, OnChoose and OnUnchoose differ only in the sign of the step, the bound they stop at and the flag they clear. I fold them into SlideTowards, which takes 1 or 0 as its target. Mathf.MoveTowards does the stepping: it moves by at most the given amount and returns the target itself when the remaining distance is no larger than that. This reproduces the present capping at 1 and at 0 without a separate branch for each end, and it comes from the same Unity library the class already uses.

Comparing a float with == usually deserves suspicion, so I want to be sure of it here. The comparison is safe because MoveTowards hands back the very target value on arrival, and SetProgress stores it unchanged. Progress that merely comes close, say 0.96 on the way to 1, is not equal and the slide carries on; the following 0.08 step covers the remaining 0.04 and returns exactly 1. I note that reasoning beside the method, since someone reading it later will probably ask the same question.

An alternative is to drop the two flags and slide whenever the progress differs from a remembered target. It is tidy, but it changes when the position gets written. Today a SetChosen call on a button already at its end still causes one update that places it, and if something else has shifted the transform, that write pulls it back. Keeping the flags preserves this. MoveTowards from 1 to 1 gives 1, the position is written once, and then the slide stops.

Both flags have to be cleared in two situations: when a slide reaches its end and when Reset cancels one. I put that in a small StopSliding so both situations use the same lines. Clearing both on arrival is harmless, because the comment in Update already states that SetChosen clears the opposite flag, so the other one is false by then anyway. The order inside Reset also stays sensible: first cancel the movement, then place the button at rest.

For normal use nothing should look different. A slide from rest passes through the same progress values, a reversal at 0.4 starts from 0.4, and a frame long enough to cover the whole distance still lands on the end. The public members keep their names and signatures. The telephone panel holds an array of these buttons and probably resets them as a group when an entry is cleared; whichever way it calls them, the visible difference is limited to what happens after Reset.

Some comments have to follow the behaviour. The summary on Reset would be false if it kept saying that the progress survives, so it now has to promise the opposite, for both directions of SetChosen. The opening comment explains the shared progress value, and the guarantee about Reset belongs next to it. The field itself gets a description of its range and of who may write it, which is the rule that prevents this fault from returning, and SetChosen states that it starts from the current progress.

A test should raise a button fully, call Reset, choose it again and check that after one short frame it sits only slightly above rest. A second should unchoose after Reset and check that the position never leaves rest. A third should reset in the middle of a slide and then choose. To guard what already works, I would also reverse a slide halfway without Reset and check that the offset continues from where it was, and run one oversized frame in each direction to confirm the button stops exactly at its ends.

@@ -2,7 +2,8 @@
  * Slides one keypad button up from its rest position when chosen and back down when unchosen,
  * driven by Unity's per-frame Update. Init must run first, since it caches the transform and the
  * rest position that every movement and GetPosition measure from. Choosing and unchoosing share
- * one progress value, so reversing mid-slide continues from the current offset.
+ * one progress value, so reversing mid-slide continues from the current offset. Reset returns
+ * that value to zero along with the position, so the next slide starts from rest.
  */
 using UnityEngine;
 
@@ -56,6 +57,10 @@
         get { return _isUnlocked; }
     }
 
+    /// <summary>
+    /// Slide progress from 0 (at rest) to 1 (fully raised). Written only by SetProgress, which
+    /// moves the button to match, so the progress and the position cannot drift apart.
+    /// </summary>
     private float _chooseT;
 
     public void Init()
@@ -67,47 +72,46 @@
     private void Update()
     {
         // SetChosen always clears the opposite flag, so only one direction runs at a time.
-        if (_isChoosing) OnChoose();
-        else if (_isUnchoosing) OnUnchoose();
+        if (_isChoosing) SlideTowards(1);
+        else if (_isUnchoosing) SlideTowards(0);
     }
 
-    private void OnChoose()
+    /// <summary>
+    /// Moves the progress one frame closer to the target and stops the slide once it gets there.
+    /// MoveTowards never passes the target and lands on it exactly, so comparing with == is safe.
+    /// </summary>
+    /// <param name="target">1 to raise the button, 0 to lower it</param>
+    private void SlideTowards(float target)
     {
-        _chooseT += Time.deltaTime / _chooseTime;
-        if (_chooseT >= 1)
-        {
-            _isChoosing = false;
-            _chooseT = 1;
-        }
-        _transform.anchoredPosition = _initialPos + Vector2.up * _chooseT * _chooseDelta_Y;
+        SetProgress(Mathf.MoveTowards(_chooseT, target, Time.deltaTime / _chooseTime));
+        if (_chooseT == target) StopSliding();
     }
 
-    private void OnUnchoose()
+    /// <summary>
+    /// Stores the progress and places the button at the offset that belongs to it.
+    /// </summary>
+    /// <param name="progress">0 at rest, 1 fully raised</param>
+    private void SetProgress(float progress)
     {
-        _chooseT -= Time.deltaTime / _chooseTime;
-        if (_chooseT <= 0)
-        {
-            _isUnchoosing = false;
-            _chooseT = 0;
-        }
+        _chooseT = progress;
         _transform.anchoredPosition = _initialPos + Vector2.up * _chooseT * _chooseDelta_Y;
     }
 
     /// <summary>
-    /// Snaps back to rest but leaves _chooseT as it is. After a full choose, a later
-    /// SetChosen(true) reaches the raised position on its first frame.
+    /// Snaps back to rest at once and cancels any slide. The progress returns to zero as well, so
+    /// a later SetChosen(true) slides up from rest and SetChosen(false) leaves the button there.
     /// </summary>
     public void Reset()
     {
-        _isChoosing = false;
-        _isUnchoosing = false;
-        _transform.anchoredPosition = _initialPos;
+        StopSliding();
+        SetProgress(0);
     }
 
     /// <summary>
     /// Ustawia stan wyboru
+    /// The slide starts from the current progress, so reversing it midway does not jump.
     /// </summary>
-    /// <param name="state"></param>
+    /// <param name="state">True slides the button up, false slides it back down</param>
     public void SetChosen(bool state)
     {
         if (state)
@@ -123,6 +127,15 @@
     }
 
     /// <summary>
+    /// Ends the current slide, if any, and leaves the button where it is.
+    /// </summary>
+    private void StopSliding()
+    {
+        _isChoosing = false;
+        _isUnchoosing = false;
+    }
+
+    /// <summary>
     /// Zwraca pozycje spatial
     /// </summary>
     /// <returns></returns>
